The props test checks moving, pinned and clamped objects only at the first checkpoint, and its expiry check uses a single timer. A bug that stops motion or pinning later, or expires every timed object together, would go unnoticed. The test should also check that second checkpoint.

The test runs the engine for 0.45 s and checks the mover at z = -2.7 with x at 0. It checks the pinned object at (1, 2, 3) and the body's speed clamped to 10. It then runs 0.1 s more, but at that point it only checks that the object with TimerMax 0.5 is gone. So nothing shows that the mover keeps moving, that LateOffset keeps holding its object, or that the clamp still holds after the first checkpoint. A MoveTransform that ran only once, or a LateOffset that let go, would still pass. The expiry check is also weak. There is only one DestroyAfterTime, so an implementation that cleared every timed object at 0.5 s, or used a shared clock, would look correct.

The fix stays inside the existing test. The second checkpoint after Engine.Run(0.1f) already exists, so I check it too. I also add one more timed object whose TimerMax is 1, which has not run out at 0.55 s. A separate test would need the whole inactive-root setup again just to reach a later time. Adding a third Run call to this test would shift the checkpoint the existing timer assertion relies on.

At the second checkpoint the total time is 0.55 s, so the mover should be at 6 × 0.55 = 3.3 along world -z. That means z = -3.3, where today only -2.7 is checked, and x should still be 0. The pinned object should still be at (1, 2, 3), and the body's speed should still be 10. The object with a 1 s timer must still exist, while the 0.5 s one is already gone. That pins down that each object expires by its own TimerMax. The precision of 3 digits matches the first checkpoint. The new object sits under the same inactive root, so it wakes up together with the others.

The existing comment about the 0.5 timer stays true. The spin check after Engine.Frame() comes after all of this and is unaffected.

@@ -33,6 +33,8 @@
         body.velocity = new Vector3(30, 0, 40);
         var timed = Build("Timed", root).AddComponent<DestroyAfterTime>();
         timed.TimerMax = 0.5f;
+        var lasting = Build("Lasting", root).AddComponent<DestroyAfterTime>();
+        lasting.TimerMax = 1f;
         root.SetActive(true);
 
         Engine.Run(0.45f);
@@ -48,6 +50,15 @@
         // TimerMax 0.5 lies between the 0.45 s and 0.55 s totals, so the object exists after the
         // first run and is gone after the second.
         Assert.True(timed == null);
+        // The 1 s timer has not run out at 0.55 s, so expiry follows each object's own TimerMax
+        // rather than removing every timed object at once.
+        Assert.False(lasting == null);
+        // Motion keeps accumulating over the second run: 6 × 0.55 s puts the mover at z = -3.3,
+        // while the pinned object still sits at its late position and the body stays clamped.
+        Assert.Equal(-3.3f, mover.transform.position.z, 3);
+        Assert.Equal(0f, mover.transform.position.x, 3);
+        Assert.Equal(new Vector3(1, 2, 3), pinned.transform.position);
+        Assert.Equal(10f, body.velocity.magnitude, 3);
         Quaternion before = spin.transform.rotation;
         Engine.Frame();
         // Passes when one frame turns the object a quarter turn about y, so that the new local +x
